Obstacle balls never appear in the tap-the-ball minigame. The component has an obstacle state, an obstacle prefab slot and an obstacle percentage, but every launch is a normal ball aimed at the goal. The tap rules also look unfinished. If an obstacle were ever tapped near the target or on the goal, it would be shot into the goal while the popup reports a miss.

Wanted:
- Launch obstacles at the configured percentage.
- Give them a path that crosses the field without heading for the goal.
- Keep the target hidden while only an obstacle is flying.
- Tapping an obstacle knocks it away as a miss.

Today StartBall always fills the free slot with BALL_ST_BALL and instantiates m_objBallPrefub. Several members describe a second kind of ball, but nothing launches one: the BALL_ST_OJAMA state, the m_objOjamaPrefub slot and the public m_fUserParamOjamaRate, which defaults to 30. BallProc even has branches for a tapped OJAMA ball, but they can never run. Because of that, the obstacle half of the game has never been exercised, and the rules written for it are odd.

In the excellent branch, an OJAMA ball gets a MISS request. It is then still moved to BALL_ST_HIT and given the velocity toward m_vTargetPos, and the good branch does the same. So a tapped obstacle would fly into the goal with full spin while the popup shows a miss.

The feature has three parts:
- StartBall decides per launch whether the ball is an obstacle, and gives obstacles their own path and prefab.
- BallProc treats any tap near an obstacle as knocking it away.
- The target marker only appears while a ball the player can actually shoot is in play.

For the decision I draw Random.Range(0.0f, 100.0f) and compare it with `<` against m_fUserParamOjamaRate. With a rate of 0 no draw can qualify, so obstacles are truly off. A `<=` would let a draw of exactly 0 through. With the default 30, a draw of 12.5 makes an obstacle and a draw of 64 a normal ball.

Many scenes probably leave the obstacle prefab unassigned, because nothing used it until now. Instantiating a null prefab would throw in the middle of play. So the draw only happens when m_objOjamaPrefub is set, and otherwise every launch stays a normal ball exactly as today.

For the path, the code already suggests the obstacle trajectory. The switch on nBallPos picks a start point on one edge and an end point on the opposite edge. For normal balls that end point is then thrown away: the comment says the aim point "replaces the edge end point chosen above". An obstacle simply keeps that end point. I wrap the target selection, the aim-point scaling and the m_vTargetPos assignment in a block that only runs for a normal ball. For an obstacle, fEx and fEy stay as the switch chose them, and the target position stays as it was.

Leaving m_vTargetPos alone is deliberate. The target is hidden while only an obstacle flies, so there is no point moving it. Not re-rolling it also means an obstacle launch never touches the marker.

An example of the difference, with baseSpeed 100, a speed factor of 1.0 and game speed 4. Case 0 draws fSx = -300 and fSy = -800, and the switch picks fEx = 900 and fEy = 800. As a normal ball it aims instead at the scaled target. Say fTx is 600: the aim point is about (72.6, 0) and the direction vector about (372.6, 800). As an obstacle the direction is (1200, 1600) with length 2000, so the speeds are 0.6·100·4 = 240 in x and 0.8·100·4 = 320 in y.

The fVecL comment claims the length is never zero, so I extend it to cover obstacles. A top or bottom start spans 1600 in y to the opposite edge, and a side start spans 3000 in x, so the square root is still always positive.

StartBall then sets the state and the prefab from the decision. It also records the decision in a new per-slot bool array sized from s_nInitBallNum, like the other per-ball arrays. The record is needed because the state does not keep the information. Once an obstacle is tapped it becomes BALL_ST_MISS, which a normal ball can also be. Target visibility needs to know what the slot was launched as. InitBall clears the flag alongside the state, so a new session cannot inherit it.

In BallProc I make the excellent and good branches require m_nBallState[i] == BALL_ST_BALL, and delete their inner OJAMA sub-branches. A tapped obstacle then falls through to the existing `fDist < fBadDist` branch. That branch already sets a MISS request and BALL_ST_MISS, and swaps the x and y speeds with the new y made non-negative.

Taking the obstacle's earlier example speeds of (240, 320): a tap 100 units away with the tap on the target would previously have turned it into a HIT flying at the goal. Now it becomes a MISS moving at (320, 240), and it speeds up 5% per frame until it leaves the field. A tap 280 units away behaves as before: 280² = 78400 is beyond both the excellent (22500) and good (62500) radii but within the miss radius (90000).

I prefer this to a separate obstacle branch ahead of the others. The knock-away handling already exists in the bad branch, and copying it would leave two places to keep in step.

Normal balls are judged exactly as before. Their excellent and good branches set the same request, bHit and HIT state as today; only the OJAMA sub-branches are removed. The hit particle and shoot sound still depend on bHit, so a knocked-away obstacle plays neither.

Target visibility currently rests on bAllBallOut, which is set whenever any ball object exists. I only set it when the slot was not launched as an obstacle. While just an obstacle is flying, or tumbling away after being tapped, the target stays hidden. That signals there is nothing to aim at. I keep the local's name and fix the comments that describe it. I also update the BallProc summary, which promises the target is visible while any ball exists.

The flow after an obstacle needs no change:
- An obstacle left alone reaches an edge in its own state, which is neither HIT nor MISS, so the existing unjudged-exit path relaunches immediately. Avoiding an obstacle costs nothing and scores nothing.
- A knocked-away obstacle leaves as MISS, so it shows the miss popup, bumps missCnt and plays the miss sound. The next ball comes 30 frames later, as for any miss.
- Score, m_nHitBallCount, and therefore the experience sent to the server, only change through excellent and good, which obstacles can no longer reach. So the save message and gameresult keep their meaning.

Tests should pin these cases down:
- With the rate at 0, or with no obstacle prefab, every launch is BALL_ST_BALL and uses the aim-point path.
- With the rate at 100, launches are obstacles whose velocity points from the start edge to the opposite edge, and m_vTargetPos is unchanged.
- An obstacle tapped within 150 units while the tap is inside the target radius ends in BALL_ST_MISS with a MISS request, not HIT.
- The target object stays inactive on frames where only an obstacle slot is active.
- After InitBall, no slot is flagged as an obstacle.

@@ -262,6 +262,11 @@
 	float[,] m_fBallSpeed = new float[s_nInitBallNum, 3];	//ボールの速度
 	float[,] m_fBallRot = new float[s_nInitBallNum, 4]; //ボールの回転
 	GameObject[] m_objBall = new GameObject[s_nInitBallNum];	//ボールのオブジェクト
+	/// <summary>
+	/// Per slot: whether the ball was launched as an obstacle. It survives the change to
+	/// BALL_ST_MISS when an obstacle is tapped, so the target stays hidden until it has left.
+	/// </summary>
+	bool[] m_bBallOjama = new bool[s_nInitBallNum];
 
 	/// <summary>
 	/// Start overwrites this with 4. It scales launch speeds and post-hit speeds, and in StartBall
@@ -650,6 +655,7 @@
 		{
 			m_nBallCount[i] = 0;
 			m_nBallState[i] = BALL_ST_NONE;
+			m_bBallOjama[i] = false;
 			UnityEngine.Object.Destroy(m_objBall[i]);
 		}
 		
@@ -664,9 +670,11 @@
 	float wait;
 	
 	/// <summary>
-	/// Fills slot m_nBallIndex if it is free. The ball starts on a field edge, aims at a point
-	/// derived from a random target, and gets a frame lifetime, velocity and spin. The call then
-	/// moves m_nBallIndex to the next slot.
+	/// Fills slot m_nBallIndex if it is free. The ball starts on a field edge and, with a chance of
+	/// m_fUserParamOjamaRate percent, is an obstacle. A normal ball aims at a point derived from a
+	/// random target; an obstacle heads for a point on the opposite edge and leaves the target
+	/// untouched. Either gets a frame lifetime, velocity and spin. The call then moves
+	/// m_nBallIndex to the next slot.
 	/// </summary>
 	void StartBall()
 	{
@@ -733,34 +741,50 @@
 					break;
 			}
 			
-			// The midpoint of the field width is 0. A ball starting left of it gets a target x in
-			// [0, 1200], and otherwise in [-1200, 0], so shots cross the field.
-			if (fSx < vvv)
-			{
-				fTx = 	Random.Range(vvv, m_fTargetMaxX);
-			}
-			else
-			{
-				fTx = 	Random.Range(m_fTargetMinX, vvv);
-			}
-
-			// The aim point is the target scaled down to ball depth. 750/6200 is about 0.121, so a
-			// target x of 1200 gives an aim x of about 145.2, and the aim y is always 0. This
-			// replaces the edge end point chosen above.
-			float	fBallTime = m_fBallZ;
-			float	fDist = fBallTime / m_fTargetZ;
-			fEx = fTx * fDist;
-			fEy = fTy * fDist;
-			
-			
-			m_vTargetPos.x = fTx;
-			m_vTargetPos.y = Random.Range(m_fTargetMinY, m_fTargetMaxY);
-			m_vTargetPos.z = m_fTargetZ;
+			// An obstacle is launched with a chance of m_fUserParamOjamaRate percent, so 30 gives
+			// about three obstacles in ten launches and 0 turns them off. Without an obstacle
+			// prefab every launch is a normal ball.
+			bool	bOjama = false;
+			if (m_objOjamaPrefub != null)
+			{
+				bOjama = (Random.Range(0.0f, 100.0f) < m_fUserParamOjamaRate);
+			}
+			
+			// An obstacle keeps the edge end point chosen above, so it crosses the whole field and
+			// never heads for the goal. It also leaves the target as it is, since the target stays
+			// hidden while only an obstacle flies.
+			if (bOjama == false)
+			{
+				// The midpoint of the field width is 0. A ball starting left of it gets a target x
+				// in [0, 1200], and otherwise in [-1200, 0], so shots cross the field.
+				if (fSx < vvv)
+				{
+					fTx = 	Random.Range(vvv, m_fTargetMaxX);
+				}
+				else
+				{
+					fTx = 	Random.Range(m_fTargetMinX, vvv);
+				}
+
+				// The aim point is the target scaled down to ball depth. 750/6200 is about 0.121,
+				// so a target x of 1200 gives an aim x of about 145.2, and the aim y is always 0.
+				// This replaces the edge end point chosen above.
+				float	fBallTime = m_fBallZ;
+				float	fDist = fBallTime / m_fTargetZ;
+				fEx = fTx * fDist;
+				fEy = fTy * fDist;
+				
+				m_vTargetPos.x = fTx;
+				m_vTargetPos.y = Random.Range(m_fTargetMinY, m_fTargetMaxY);
+				m_vTargetPos.z = m_fTargetZ;
+			}
 			
 			float	fVecX = fEx - fSx;
 			float	fVecY = fEy - fSy;
-			// Never zero: the top and bottom starts have y = ±800 against an aim y of 0, and the
-			// side starts have |x| = 1500 against an aim |x| of at most about 145.2.
+			// Never zero: for a normal ball the top and bottom starts have y = ±800 against an aim
+			// y of 0, and the side starts have |x| = 1500 against an aim |x| of at most about
+			// 145.2. An obstacle spans 1600 in y from a top or bottom start and 3000 in x from a
+			// side start.
 			float	fVecL = Mathf.Sqrt(fVecX * fVecX + fVecY * fVecY);
 			// Example: a baseSpeed of 100 and game speed 4 give 300 to 400 units per second along
 			// the direction to the aim point.
@@ -784,9 +808,16 @@
 			m_fBallRot[nBallIndex, 3] =  Random.Range(0.0f, 90.0f);
 			Quaternion	q1 = Quaternion.AngleAxis(m_fBallRot[nBallIndex, 3], new Vector3(m_fBallRot[nBallIndex, 0], m_fBallRot[nBallIndex, 1], m_fBallRot[nBallIndex, 2]));
 			
+			GameObject	objPrefub = m_objBallPrefub;
 			m_nBallState[nBallIndex] = BALL_ST_BALL;
+			if (bOjama == true)
+			{
+				objPrefub = m_objOjamaPrefub;
+				m_nBallState[nBallIndex] = BALL_ST_OJAMA;
+			}
+			m_bBallOjama[nBallIndex] = bOjama;
 			m_objBall[nBallIndex] = (GameObject)UnityEngine.Object.Instantiate(
-				m_objBallPrefub,
+				objPrefub,
 				new Vector3(fSx, fSy, m_fBallZ),
 				q1);
 			
@@ -806,8 +837,8 @@
 	
 	/// <summary>
 	/// Runs once per play frame. It tests the tap, then moves, judges and retires each active ball,
-	/// keeps the target visible while any ball exists, and runs the popup countdown that launches
-	/// the next ball.
+	/// keeps the target visible while a ball launched as a normal ball exists (obstacles alone leave
+	/// it hidden), and runs the popup countdown that launches the next ball.
 	/// </summary>
 	void BallProc(Vector3 vTouch, bool bTouch)
 	{
@@ -855,9 +886,13 @@
 			{
 				if (m_objBall[i])
 				{
-					// Set when any ball object exists this frame. It decides whether the target is
-					// shown below.
-					bAllBallOut = true;
+					// Set when a ball object launched as a normal ball exists this frame. It
+					// decides whether the target is shown below; obstacle balls alone leave it
+					// hidden.
+					if (m_bBallOjama[i] == false)
+					{
+						bAllBallOut = true;
+					}
 					
 					Vector3	vMove = m_objBall[i].transform.position;
 					float	fRotSpeed = 2.0f;
@@ -893,19 +928,14 @@
 						
 						// Checks run in order: excellent needs the tap both near the ball and
 						// inside the target radius, good needs it near the ball and on the goal,
-						// and a wider radius alone counts as a miss. A tapped obstacle ball is
-						// always recorded as a miss request.
-						if ((fDist < fExDist) && (bInTarget == true))
+						// and a wider radius alone counts as a miss. Only a normal ball can be
+						// shot at the goal. A tapped obstacle skips the first two checks, so
+						// within the miss radius it is knocked away as a miss, wherever the tap
+						// lands relative to the target or the goal.
+						if ((m_nBallState[i] == BALL_ST_BALL) && (fDist < fExDist) && (bInTarget == true))
 						{
-							if (m_nBallState[i] == BALL_ST_BALL)
-							{
-								m_nRequestBallPoint = REQ_BALL_POINT.EX;
-								bHit = true;
-							}
-							else if (m_nBallState[i] == BALL_ST_OJAMA)
-							{
-								m_nRequestBallPoint = REQ_BALL_POINT.MISS;
-							}
+							m_nRequestBallPoint = REQ_BALL_POINT.EX;
+							bHit = true;
 							m_nBallState[i] = BALL_ST_HIT;
 							
 							float	fFlyingTime = m_fUserParamBallT;
@@ -917,17 +947,10 @@
 							m_fBallSpeed[i, 1] = m_vTargetPos.y / fFlyingTime * m_fGameSpeed;
 							m_fBallSpeed[i, 2] = m_vTargetPos.z / fFlyingTime * m_fGameSpeed;
 						}
-						else if ((fDist < fGoodDist) && (m_bGaolTouch == true))
+						else if ((m_nBallState[i] == BALL_ST_BALL) && (fDist < fGoodDist) && (m_bGaolTouch == true))
 						{
-							if (m_nBallState[i] == BALL_ST_BALL)
-							{
-								m_nRequestBallPoint = REQ_BALL_POINT.GOOD;
-								bHit = true;
-							}
-							else if (m_nBallState[i] == BALL_ST_OJAMA)
-							{
-								m_nRequestBallPoint = REQ_BALL_POINT.MISS;
-							}
+							m_nRequestBallPoint = REQ_BALL_POINT.GOOD;
+							bHit = true;
 							m_nBallState[i] = BALL_ST_HIT;
 							
 							// Picks a point on a circle of radius x, between 400 and 800, then
@@ -1082,8 +1105,8 @@
 			}
 		}
 		
-		// The target is shown at the current target position while any ball object exists, and
-		// hidden otherwise.
+		// The target is shown at the current target position while a ball object launched as a
+		// normal ball exists, and hidden otherwise, including while only an obstacle is flying.
 		if (bAllBallOut == true)
 		{
 			m_objTarget.active = true;
